The optional time multiplier taken from the first argument is accepted whatever its value. Zero, a negative number, NaN or infinity parse without complaint, and can probably leave the timer never reaching three minutes, so the run never ends. Such values should be refused before any frame runs.

Today Main reads the first argument with float.Parse under the invariant culture, sets acceleratetime to true and stores the result in acceleratemult. The only failure case is a string that does not parse. The frame loop then runs until TreeGrowTimerText starts with "Time Passed : 3m". Its only way out is the timer reaching three minutes. The multiplier most likely scales each frame's elapsed time, and nothing checks that it moves the timer forward at all.

Some examples show the gap. With "0", parsing gives 0, so the timer probably never advances and the loop never exits. With "-2", the timer probably runs backwards. With "NaN", the invariant culture parses the NaN symbol successfully, and any arithmetic on it stays NaN. With "Infinity", a single frame's step is probably infinite, or NaN once multiplied by a zero delta. In every one of these cases the process either hangs or prints nonsense, and the user gets no message. After the fix, "2.5" behaves exactly as it does now, while "0", "-2", "NaN" and "Infinity" all throw ArgumentOutOfRangeException before the do-loop starts.

I check the parsed value before it touches crazyTree. That way the fields are only set for a usable multiplier. The test !(multiplier > 0) catches zero, negatives and NaN together, because every comparison with NaN is false. float.IsInfinity catches positive infinity, which passes the first test. I throw rather than fall back to real time, because the existing comment promises that a bad number throws before any frame runs. Staying silent would hide a typo. ArgumentOutOfRangeException carries the offending value and sits in System, which the file already imports.

The comment above the block has to say that non-positive and non-finite values are rejected, and why. The header comment says Main runs frames in real time, which is not true once a multiplier is given, so I correct it while describing the argument. Build still runs first, but no frame runs before the throw. A test should run Main with "0", "-1", "NaN" and "Infinity" and expect the exception. It should also check that "2.5" still sets acceleratemult to 2.5.

@@ -1,5 +1,6 @@
 // The engine's and the scene's part, done in code: Build makes and loads what the scene would hold;
-// Main runs frames in real time until the tree's timer is pinned at 180 seconds.
+// Main runs frames in real time, or sped up by a finite multiplier above zero given as the first
+// argument, until the tree's timer is pinned at 180 seconds.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -86,12 +87,17 @@
     {
         CrazyTree crazyTree = Build();
         // An optional first argument turns on accelerated time with that multiplier. It is parsed
-        // with the invariant culture, so "2.5" reads the same in any locale; a malformed number
-        // throws before any frame runs.
+        // with the invariant culture, so "2.5" reads the same in any locale; a malformed number,
+        // or one that is not a finite number above zero, throws before any frame runs. Zero, a
+        // negative value, NaN or infinity would keep the timer from ever reaching 3 minutes
+        // cleanly, and the loop below waits for exactly that.
         if (args.Length > 0)
         {
+            float multiplier = float.Parse(args[0], CultureInfo.InvariantCulture);
+            if (!(multiplier > 0) || float.IsInfinity(multiplier))
+                throw new ArgumentOutOfRangeException(nameof(args), multiplier, "The time multiplier must be a finite number above zero.");
             crazyTree.acceleratetime = true;
-            crazyTree.acceleratemult = float.Parse(args[0], CultureInfo.InvariantCulture);
+            crazyTree.acceleratemult = multiplier;
         }
         Button[] buttons = { crazyTree.Button1, crazyTree.Button2, crazyTree.Button3, crazyTree.Button4 };
         string shown = null;
